When a method's DoExecute fails with anything other than an explicit abort, for example a builtin or a communication call throwing, the registered abort methods never run. A method that has already put the device into an intermediate state cannot rely on its abort methods to restore it after an unexpected failure. Method authors want a way to opt in so that the abort methods registered so far also run on such failures. The original exception should still reach the caller unchanged afterwards. Methods that do not opt in must behave exactly as today.

Today `IMethod.Execute` clears the abort list, calls `DoExecute`, and catches only `AbortMethodException`. If that exception arrives, it sets `isAborted` and runs `RunAbortMethods` after the try block. Any other exception leaves `Execute` straight away. The comment there says so: "Any other exception leaves Execute without running them." The abort list is meant for cleanup steps that a method registers as it goes, such as resetting a mode it switched on. An unexpected exception halfway through is exactly when that cleanup is needed most, and it is exactly when it is skipped.

A derived method could work around this by wrapping its whole body in try/catch and calling `Abort()` from the catch. That swallows the real exception, though. The caller then sees a clean abort instead of the failure, and the stack trace is lost. Every method that wants this would also repeat the same boilerplate. The base class already owns the run loop and the abort list, so it is the right place to offer the behaviour once.

I want it opt-in, because changing the default would change what existing methods do on failure. `MethodWithParameters` overrides `DoExecute` and goes through this same `Execute`. Every concrete method would suddenly start running abort methods on errors they never planned for. So I am adding a protected settable property, `RunAbortMethodsOnFailure`, defaulting to false. A derived class sets it in its constructor, or even inside `DoExecute` once it reaches the point where cleanup becomes necessary.

In `Execute` I add a second catch clause after the `AbortMethodException` one: `catch (Exception ex) when (RunAbortMethodsOnFailure)`. The exception filter matters here. When the flag is false the clause does not match at all, so the exception is never caught and rethrown. It propagates exactly as today, with the same type, the same object and the same stack. A plain catch with an `if` and a `throw;` inside would be close, but it would still be a catch-and-rethrow in every case. The filter keeps the flag-off path untouched.

The filter is evaluated at the moment of the throw. So a method that turns the flag on partway through `DoExecute` gets the new behaviour only for failures after that point. That is a useful property and falls out for free. The getter-only auto properties already in the class show the language level supports filters.

When the filtered clause does match, I capture the exception with `ExceptionDispatchInfo.Capture` rather than keeping the bare exception. After the abort methods finish, `failure.Throw()` rethrows the original with its original stack trace intact. Otherwise the caller would see a trace that starts in `Execute`. This needs `using System.Runtime.ExceptionServices;`, which is part of the standard library.

Ordering relative to the catch clauses is important. `AbortMethodException` is listed first, so an explicit abort still takes the old path regardless of the flag. It sets `isAborted`, runs the abort methods, and returns normally without an exception. Only non-abort exceptions reach the new clause. Afterwards `Execute` checks `isAborted` as before and then, separately, `failure != null`. Only one of the two can be set in a single run.

The harder question is what happens if an abort method itself throws while cleaning up after a failure. Today, on the explicit-abort path, an exception from an abort method stops the rest and propagates. I leave that path alone. On the failure path, letting the cleanup exception propagate would silently discard the original failure, which is the more important of the two.

Swallowing the cleanup exception would hide a second real problem. So I put the failure path in its own private helper, `RunAbortMethodsAfterFailure`. It runs `RunAbortMethods` inside a try. If that throws, the helper raises an `AggregateException` whose inner exceptions are the original failure's `SourceException` followed by the cleanup exception. The message is formatted with the invariant culture, like the message in `HandleUnknownRequest`, and names the method. If cleanup succeeds, it calls `failure.Throw()`. As on the abort path, an exception in one abort method still stops the remaining ones.

This covers one existing quirk. `RunAbortMethods` dereferences the result of `GetMethod` without a check, so an unknown name throws `NullReferenceException` after the earlier entries have run. On the new path that becomes the second inner exception of the aggregate, next to the original failure. That is more informative than today's abort path and needs no change to `RunAbortMethods` itself.

Comments that the new behaviour would make false have to be corrected. The comment in `Execute` saying only `AbortMethodException` triggers abort methods gets a qualification. So does the one saying an abort-method exception "propagates to the caller", since on the failure path it arrives wrapped. The remark in `Cancel` that abort methods run "only if an AbortMethodException then reaches Execute" also needs it. If the executor's cancellation surfaces as some other exception type, which is probably the case for some builtins, then with the flag on that cancellation now triggers the abort methods too. I say so in the comment rather than special-casing it; cleanup after a cancel seems desirable anyway. The `AddAbortMethod` summary gets a sentence that registered methods also run on failure when the option is set.

A concrete case: a method calls `AddAbortMethod("ResetSensor")`, and then a builtin throws `InvalidOperationException`. Under the present lines, `Execute` exits with that exception and "ResetSensor" never runs. Under the new lines with the flag false, the result is identical. With the flag true, "ResetSensor" is fetched from the environment and executed, and then the same `InvalidOperationException` is rethrown with its original trace. If the list instead held an unknown name "Bogus", the caller would get an `AggregateException` holding the `InvalidOperationException` and a `NullReferenceException`.

Tests should pin down these points:
- With the flag off, a non-abort exception propagates and no abort method is looked up.
- With the flag on, the registered methods run in order and the exact original exception instance is rethrown.
- An explicit `Abort()` still returns normally with the flag on or off.
- A throwing abort method on the failure path yields an aggregate with both exceptions in that order.
- Setting the flag midway through `DoExecute` affects only later throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Fdt.Dtm;
 using LandeLin.ECHOBEAM.Dtm.ParameterExposure.Methods.BuiltIns;
 using LandeLin.ECHOBEAM.Dtm.ParameterExposure.Methods.Exceptions;
@@ -72,23 +73,37 @@
             RemoveAllAbortMethods();
 
             var isAborted = false;
+            ExceptionDispatchInfo failure = null;
 
             try
             {
-                // Only AbortMethodException triggers the abort methods. Any other exception leaves
-                // Execute without running them.
+                // AbortMethodException always triggers the abort methods. Any other exception
+                // triggers them only while RunAbortMethodsOnFailure is set; otherwise it leaves
+                // Execute without running them, exactly as it was thrown.
                 DoExecute();
             }
             catch (AbortMethodException)
             {
                 isAborted = true;
             }
+            catch (Exception ex) when (RunAbortMethodsOnFailure)
+            {
+                // The filter is evaluated at the time of the throw, so the flag may be switched
+                // on or off during DoExecute.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
 
             // Abort methods run after the catch, outside the try. An exception thrown by one of
-            // them stops the rest and propagates to the caller.
+            // them stops the rest. After an abort it propagates to the caller as it is; after a
+            // failure it is reported together with the original exception.
             if (isAborted)
             {
                 RunAbortMethods();
+            }
+
+            if (failure != null)
+            {
+                RunAbortMethodsAfterFailure(failure);
             }
         }
 
@@ -122,7 +137,8 @@
         public virtual void Cancel()
         {
             // Only signals the executor. Abort methods run only if an AbortMethodException then
-            // reaches Execute.
+            // reaches Execute, or, while RunAbortMethodsOnFailure is set, any other exception
+            // the cancellation causes.
             BuiltInExecutor.CancelExecution();
         }
 
@@ -146,6 +162,15 @@
         /// Set at construction of the class.
         /// </summary>
         protected CultureInfo CurrentUiCulture { get; }
+
+        /// <summary>
+        /// When true, the registered abort methods also run if DoExecute fails with any exception
+        /// other than AbortMethodException. The original exception is rethrown afterwards with its
+        /// original stack trace. If an abort method fails during this cleanup, an AggregateException
+        /// holding the original exception and the cleanup exception is thrown instead.
+        /// Default is false, which keeps abort methods limited to explicit aborts.
+        /// </summary>
+        protected bool RunAbortMethodsOnFailure { get; set; }
 
         /// <summary>
         /// Processes a user input request during method execution.
@@ -221,6 +246,7 @@
         /// <summary>
         /// Adds the name of the second method to be executed to the behavior of the primary method.
         /// The first name added will be the first one executed.
+        /// The abort methods also run when DoExecute fails while RunAbortMethodsOnFailure is set.
         /// </summary>
         /// <param name="abortMethod">Name of the method which will be added to the behavior of the primary method when aborting.</param>
         protected void AddAbortMethod(string abortMethod)
@@ -285,6 +311,30 @@
             }
         }
 
+        /// <summary>
+        /// Run abort methods after DoExecute failed and rethrow the failure.
+        /// </summary>
+        /// <param name="failure">The captured exception DoExecute failed with.</param>
+        private void RunAbortMethodsAfterFailure(ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                RunAbortMethods();
+            }
+            catch (Exception cleanupException)
+            {
+                // Neither exception is dropped: the original failure comes first, the exception
+                // of the abort method second.
+                throw new AggregateException(
+                    string.Format(CultureInfo.InvariantCulture,
+                    @"Method '{0}' failed and one of its abort methods failed as well.",
+                    Name),
+                    failure.SourceException, cleanupException);
+            }
+
+            failure.Throw();
+        }
+
         #endregion
     }
 }
